The Stats table repeats the same four column names, "StatName", "StatTotal", "StatListed" and "StatSelected", as loose string literals. Each appears once where the column is created and twice more in the matching row property, and every getter repeats the same cast to string. A typo in any one copy would only show up at run time as a missing-column error. I want each column name written once and shared by the table and its rows, and the read-as-text step in one place. Behaviour, column names and exceptions must stay exactly as they are.

The table constructor adds four string columns by literal name. Each of the four row properties then reads and writes its column through the row's string indexer, using the same literal again in both the getter and the setter. So every name is spelled three times, twelve literals in all. All four getters have the identical shape `(string)this["..."]`, and the comment explaining why that cast can throw sits above the StatName getter alone, although it applies to all four.

There is no link between the spelling used in `Columns.Add` and the spelling used in the properties. Misspelling one accessor, say "StatListd", still compiles. The mistake would only show up at run time, when the indexer fails to find the column and throws an ArgumentException the first time the Stats panel fills or reads that row. That is the weakness I want to remove. The fix is a single definition per name that both sides refer to, so a typo becomes a compile error.

I plan to put four `internal const string` fields on `DataTableStatsDataTable`, one per column, holding exactly the current names. The constructor passes them to `Columns.Add`, and the row properties refer to them as `DataTableStatsDataTable.StatNameColumn` and so on. Both classes are nested in `DataSetStats`, so internal access is enough, and it adds nothing to the public surface. I also plan a private `GetText` helper on the row that performs the indexer read and the cast. Each getter becomes a call to it, and the DBNull comment moves onto the helper, where it now covers every column.

The code suggests an alternative: keep the `DataColumn` objects that `Columns.Add` returns and index rows by column object, the way generated typed datasets do. I am not taking that route. Generated datasets have to rebind those cached column references after cloning, because a cloned table gets fresh column objects, while cloning through the dataset builds the new table from `CreateInstance` and then replaces its columns. Doing that correctly would mean overriding clone paths I cannot fully control from here. A stale column reference would fail quietly or throw later. Constant names carry no such state, since the indexer looks the column up by name on whichever table the row belongs to, just as it does today. The change stays a pure refactor with no new failure mode.

I also consider replacing the three count columns with a loop over an array of names. The constructor has a comment between the StatName column and the count columns explaining that counts are stored as text and sort as text. A loop would not make that any clearer and would hide the column order, so I keep four explicit `Columns.Add` calls. Only the literals become constants, and the comment stays next to the count columns it describes.

Nothing a caller sees changes. The column names are the same strings, so any designer binding, sort expression or saved XML that relies on "StatTotal" and the others still matches. `NewDataTableStatsRow`, `AddDataTableStatsRow` and the four public properties keep their signatures. The main form creates rows with `NewDataTableStatsRow` and also casts entries of `Rows[i]` to `DataSetStats.DataTableStatsRow` to read them, and both patterns behave as before. The table still has no key, rows stay in insertion order, and duplicates are still accepted. The comments saying so are untouched and stay true.

Take a row where `stat.StatTotal = "12"` is set and the other counts are left alone. Today the setter writes "12" into the column named "StatTotal", and the getter returns `(string)this["StatTotal"]`, which is "12". Reading `StatSelected` casts DBNull to string and throws InvalidCastException. With the constants in place, the setter writes into `this[DataTableStatsDataTable.StatTotalColumn]`, which is the same "StatTotal" column. The getter calls `GetText` with that name and returns "12". Reading `StatSelected` goes through `GetText("StatSelected")`, performs the same cast on DBNull, and throws the same InvalidCastException. Both the value and the exception type match what happens today.

A second example is the sorting note. Rows with totals "10" and "9" still sort with "10" first, because the column type stays `typeof(string)`. The comment about text comparison remains accurate and does not need editing.

A test should pin down the column names and order, confirming that `DataTableStats.Columns` holds StatName, StatTotal, StatListed and StatSelected in that order, all typed as string. It should also check a round trip through each property on a fresh row, and that reading an unset column still throws InvalidCastException rather than returning null. A further test could run `dataSetStats.Copy()` and read the properties on rows of the copy, to show that looking up by name keeps working on a cloned table. That is exactly the case a cached-column approach would have put at risk.

@@ -23,15 +23,22 @@
 
         public class DataTableStatsDataTable : TypedTableBase<DataTableStatsRow>
         {
+            // Each column name is spelled once here and used both to build the table and by the
+            // row properties, so the two cannot drift apart.
+            internal const string StatNameColumn = "StatName";
+            internal const string StatTotalColumn = "StatTotal";
+            internal const string StatListedColumn = "StatListed";
+            internal const string StatSelectedColumn = "StatSelected";
+
             public DataTableStatsDataTable()
             {
                 TableName = "DataTableStats";
-                Columns.Add("StatName", typeof(string));
+                Columns.Add(StatNameColumn, typeof(string));
                 // All three counts are stored as text, so a number goes in already formatted.
                 // Sorting these columns compares text, not numbers: "10" sorts before "9".
-                Columns.Add("StatTotal", typeof(string));
-                Columns.Add("StatListed", typeof(string));
-                Columns.Add("StatSelected", typeof(string));
+                Columns.Add(StatTotalColumn, typeof(string));
+                Columns.Add(StatListedColumn, typeof(string));
+                Columns.Add(StatSelectedColumn, typeof(string));
             }
 
             public DataTableStatsRow NewDataTableStatsRow()
@@ -70,28 +77,33 @@
 
             public string StatName
             {
-                // Every getter casts to string. A column left unset holds DBNull and the cast
-                // throws, and no Is...Null method is offered for these columns.
-                get { return (string)this["StatName"]; }
-                set { this["StatName"] = value; }
+                get { return GetText(DataTableStatsDataTable.StatNameColumn); }
+                set { this[DataTableStatsDataTable.StatNameColumn] = value; }
             }
 
             public string StatTotal
             {
-                get { return (string)this["StatTotal"]; }
-                set { this["StatTotal"] = value; }
+                get { return GetText(DataTableStatsDataTable.StatTotalColumn); }
+                set { this[DataTableStatsDataTable.StatTotalColumn] = value; }
             }
 
             public string StatListed
             {
-                get { return (string)this["StatListed"]; }
-                set { this["StatListed"] = value; }
+                get { return GetText(DataTableStatsDataTable.StatListedColumn); }
+                set { this[DataTableStatsDataTable.StatListedColumn] = value; }
             }
 
             public string StatSelected
             {
-                get { return (string)this["StatSelected"]; }
-                set { this["StatSelected"] = value; }
+                get { return GetText(DataTableStatsDataTable.StatSelectedColumn); }
+                set { this[DataTableStatsDataTable.StatSelectedColumn] = value; }
+            }
+
+            // Every getter reads through here and casts to string. A column left unset holds
+            // DBNull and the cast throws, and no Is...Null method is offered for these columns.
+            private string GetText(string columnName)
+            {
+                return (string)this[columnName];
             }
         }
     }
